The align property is documented as accepting only center, left and right, but validation really works the other way round: it turns down six particular values and lets everything else through. A misspelled value such as "centre", an unsupported one such as "justify", or an empty string is therefore reported as valid, although none of them can be picked from the offered list. Validation should accept center, left and right and report anything else as invalid. The six values rejected today must stay rejected, and the offered list, its order and the default of "left" must not change.

The header comment makes a clear promise: the property has nine named values and IsValid accepts only center, left and right. The method body does not keep it. It compares the incoming value with textTop, top, middle, absMiddle, bottom and absBottom, returns false on a match, and otherwise ends in return true. The comment above those comparisons even admits that a value outside m_values is reported valid. So the header describes an accept list while the code implements a reject list, and the two agree only for values that happen to be among the nine.

That gap matters because the validator is where a bad value ought to be stopped. A person choosing from the offered list can never produce one, since the list is m_values filtered through IsValid and every item in it is known. A value that arrives by another route, probably typed by hand, imported or set by code, can be anything. Those are the cases a validator exists for, and they are the ones the present code waves through.

Take "justify" as an input. Today it is compared with the six rejected strings, equals none of them, and the method returns true. Under the new logic it is compared with center, left and right, equals none of them, and the method returns false. Now take "right". Today it survives six comparisons and comes out true; afterwards it matches the third accepted value and comes out true as well. And "top" is false in both cases, today because the second comparison names it, afterwards because nothing accepts it.

The direct cure is to turn the test around: keep the accepted values in a small array, return true as soon as one of them compares equal, and return false at the end. With that shape an unknown value fails by default, which is what the header says. It also means that a tenth item put into m_values later is not offered or accepted by accident; somebody has to decide that it belongs with the accepted ones. With the reject list, forgetting to extend it silently makes the new item valid.

One alternative is to keep the six comparisons and add a check that the value occurs in m_values at all. That would give the right answer, but it needs two rules to express one idea, and the reject list would still have to be kept in step with the array. Another is to cut m_values down to the three accepted items. I reject that because the header says name and value lookups cover all nine, and a property already saved as "top" probably still needs its display name resolved, even though it is not a valid choice. So m_values keeps its nine items.

The comparison itself stays with TypedCompare, called with the property bag, the value and a string, just as it is now. I do not want to swap in a plain string equality, because the helper probably handles values that are not simple strings, such as ones that still need converting. How it treats letter case is something I still have to check: if it is case sensitive, "Left" is accepted today only because it equals none of the six, and it will be rejected afterwards. That would be consistent, since the stored value is "left" and "Left" is only its display name, but it is worth knowing before release.

Empty and null values deserve the same attention. An empty string equals none of the six today and so presumably counts as valid; afterwards it equals none of the three and is invalid. I think that is correct, because GetDefaultValue supplies "left", so an unset property should resolve to a real value rather than reach validation as blank. Whether the rule editor ever validates an unset property by passing null still has to be checked. The helper already receives whatever the caller hands over, so I introduce no new kind of call there.

The default now has a closer tie to validation. Under the reject list, nearly any default would have passed; under an accept list, a default outside the accepted values would make the resolver contradict itself. To keep the three places from drifting apart through a typing slip, I give center, left and right one constant each and use those in m_values, in the accepted array and in GetDefaultValue. The strings are the same as before, so the default is still "left" and the first three items carry the same values and display names.

GetValues needs no new logic. It still filters m_values with IsValid, and center, left and right still pass while the remaining six still fail. The order continues to come from m_values, so the order of the accepted array has no influence on what a user sees. I say so in the comment there, because a second array holding the same three values invites the wrong assumption. The header also gains a statement that everything else is rejected, and the comment in IsValid that describes the loophole has to go, as it would be false.

A test should pin down three groups. The values center, left and right are valid; textTop, top, middle, absMiddle, bottom and absBottom are invalid; and values from outside the set, such as "justify", "centre" and an empty string, are invalid too. The last group is the one that fails against the present code. Besides that, I would assert that GetValues yields exactly center, left and right in that order, and that the value given by GetDefaultValue is itself accepted by IsValid, which guards the link between the default and the accepted set.

@@ -1,6 +1,7 @@
 /*
  * Resolver for a property with nine named values, of which IsValid accepts only center, left and
- * right. GetValues filters m_values through IsValid, so the list offered holds those three, while
+ * right. Everything else is rejected, whether it is one of the other six or not a known value at
+ * all. GetValues filters m_values through IsValid, so the list offered holds those three, while
  * name and value lookups still cover all nine. The default is "left", and visibility depends on
  * IsAbstractLayoutControl and UserMode.
  */
@@ -14,11 +15,17 @@
 {
     internal sealed class HTMLSFLFSalignResolver : HTMLSFLFSResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
     {
+        // The values a user may choose. They are shared by the item list, the validation and the
+        // default, so that these cannot disagree.
+        private const string CenterValue = "center";
+        private const string LeftValue = "left";
+        private const string RightValue = "right";
+
         private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("center", "Center"),
-			new ValuesItem("left", "Left"),
-			new ValuesItem("right", "Right"),
+			new ValuesItem(CenterValue, "Center"),
+			new ValuesItem(LeftValue, "Left"),
+			new ValuesItem(RightValue, "Right"),
 			new ValuesItem("textTop", "TextTop"),
             new ValuesItem("top", "Top"),
             new ValuesItem("middle", "Middle"),
@@ -26,10 +33,13 @@
             new ValuesItem("bottom", "Bottom"),
             new ValuesItem("absBottom", "AbsBottom"),
         };
+        // The only values IsValid accepts. An item added to m_values is neither valid nor offered
+        // until its value is added here too.
+        private static string[] m_acceptedValues = new string[] { CenterValue, LeftValue, RightValue };
         private static string[] m_dependencies = new string[] { "IsAbstractLayoutControl" };
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "left";
+			value = LeftValue;
 			return true;
 		}
 
@@ -46,26 +56,20 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// The six rejected values are tested one by one. Any other value, including one not in
-			// m_values, is reported valid.
-			if (TypedCompare(propertyBag, value, "textTop") == 0)
-				return false;
-            if (TypedCompare(propertyBag, value, "top") == 0)
-				return false;
-            if (TypedCompare(propertyBag, value, "middle") == 0)
-				return false;
-            if (TypedCompare(propertyBag, value, "absMiddle") == 0)
-				return false;
-            if (TypedCompare(propertyBag, value, "bottom") == 0)
-				return false;
-            if (TypedCompare(propertyBag, value, "absBottom") == 0)
-				return false;
-			return true;
+			// Only a match with an accepted value makes the value valid. The other items of
+			// m_values and any value not in m_values fall through and are rejected.
+			foreach (string acceptedValue in m_acceptedValues)
+			{
+				if (TypedCompare(propertyBag, value, acceptedValue) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
-			// For example, of the nine items only center, left and right pass, in that order.
+			// Of the nine items only center, left and right pass. Their order is that of m_values;
+			// the order of m_acceptedValues has no effect here.
 			return CaldaTro.Common.Resolvers.ResolverBase.Where(m_values, v => IsValid(propertyBag, v.Value));
 		}
 
